Cleaning archived sessions breaks down once there are many archived sessions or messages. The cleanup sends every archived session id, and then every message id, as parameters of a single statement. With a large archive that can exceed SQLite's limit on parameters per statement. The block and message deletes also run without a transaction, so a failure or cancellation between them leaves the cleanup half done. The cleanup should cope with any archive size and be all or nothing, as the full reset already is. It should keep returning the number of archived sessions.

Today the archived-session cleanup reads the ids of every session whose Status equals the cast of SessionStatus.Archived into a list. It then reads the ids of every message belonging to those sessions into a second list. Content blocks are deleted with `messageIds.Contains(block.MessageId)`, and messages with `archivedSessionIds.Contains(message.SessionId)`. The number of archived sessions is returned, and the log reports messageIds.Count as the message count.

Each `Contains` over a materialised list becomes an IN clause with one parameter per element. The message lookup therefore carries as many parameters as there are archived sessions. The block delete carries as many as there are messages in those sessions. SQLite limits how many host parameters one statement may carry, and older builds stop at 999. That bound is easy to reach: a few dozen archived sessions with a few hundred messages each is enough. This is the maintenance path for a store that has grown large, so it is the wrong place to depend on that.

The second gap is atomicity. The two deletes are separate statements with no transaction around them. If the message delete fails, or the token is cancelled between the two awaits, the blocks are gone but their messages remain. That is survivable but untidy, and the reset in this class already avoids it. According to the file's header comment, the reset runs all seven of its deletes in one transaction.

I considered two ways of bounding the parameter count. One is to batch only the block delete by chunking messageIds. That still materialises every message id in memory. It also still sends the archived-session list whole to the message lookup and the message delete. The other is to stop materialising message ids at all. I take the second, and I also chunk the session ids. For each batch of session ids, the message ids become an IQueryable over SessionMessageRow filtered by the batch, and the block delete filters on `batchMessageIds.Contains(block.MessageId)`. linq2db turns a captured query inside Contains into an IN subquery, so the message ids stay on the database side. Each statement then carries at most one batch of session-id parameters, whatever the number of messages.

The session id list still has to be materialised. It decides the early return when it is empty, it is split into batches, and its Count is the return value. I update the comment above it, which says the list feeds the message lookup and the message delete, to say that it is batched for the deletes.

Batching uses `Chunk`, which the standard library provides on any enumerable and which yields arrays. A batch size of 500 keeps every statement well under the old 999 limit and leaves room for the provider to add parameters of its own. It is a private constant next to the fields, so callers see nothing new. Nothing outside the class needs to tune it.

All batches share one transaction. They use the same Connection calls the reset uses for its transaction: BeginTransactionAsync before the loop, CommitTransactionAsync after it, and RollbackTransactionAsync followed by a rethrow in the catch. Batching is only there to bound statement size. It must not weaken the outcome, so if batch three of five fails, batches one and two are rolled back as well. I pass the cancellation token to the rollback in the same way the reset does, so the two paths in this class behave alike.

The `if (messageIds.Count > 0)` guard goes away. It existed to avoid issuing an IN over an empty list. With a subquery, a batch whose sessions hold no messages simply deletes zero blocks and zero messages. The order within a batch stays blocks first, then messages, so no block refers to a removed MessageId even briefly inside the transaction. I keep that comment, minus its sentence about skipping deletes.

The counts change slightly in meaning. The success log keeps its text and its SessionCount, but MessageCount now sums the rows DeleteAsync reports for messages, not the size of a list read earlier. Inside a transaction the two agree, and the deleted figure is the more honest one. I also add a debug line with the number of deleted blocks and batches. That is useful when checking a large run, and it goes through the same logger without changing any existing message. The return value is unchanged: the archived-session count. The comment about 3 sessions with 40 messages returning 3 remains true.

Here is an example. Take 1,200 archived sessions holding 30,000 messages and 90,000 blocks. Today the message lookup binds 1,200 parameters and the block delete binds 30,000. On a SQLite build limited to 999, the first of those already fails, so nothing is deleted. On a newer build, 30,000 is still close to the 32,766 limit. Under the new code there are three batches of 500, 500 and 200 sessions. Each batch sends at most 500 parameters to each of its two statements. The method deletes 90,000 blocks and 30,000 messages, commits, and returns 1,200.

A second example is a single archived session with no messages. Today the id list has one element, the message lookup returns an empty list, both deletes are skipped, and the method returns 1. Under the new code there is one batch. Both deletes run and affect zero rows, the transaction commits, and the method still returns 1. With zero archived sessions, both versions return 0 before touching anything, and no transaction is opened.

Edge cases: a session id that appears twice cannot occur because Id is a key. Messages added to an archived session while the cleanup runs are caught by whichever batch contains that session, because the batch's subquery and message delete are evaluated at statement time. Previously, a message inserted between the lookup and the deletes could lose its row while its blocks survived. The session rows themselves are still left in place, as the header says. I keep that sentence and rewrite the neighbouring clause to describe the batches and the transaction.

The class still depends on linq2db accepting a captured IQueryable inside Contains and an array inside Contains. The second already works with the list today. The first is standard linq2db behaviour, but it is worth confirming on the SQLite provider, probably by inspecting the generated SQL in a test. Nothing in the registration as a transient IDatabaseCleanupService changes.

Tests should cover several cases. More archived sessions than one batch, say 1,001, should all lose their messages and blocks, and the method should return 1,001. Sessions that are not archived must keep every message and block. A failure forced in a later batch, or a cancellation during it, should leave every table exactly as it was before the call. An archive whose sessions hold no messages should return the session count and delete nothing.

@@ -1,8 +1,11 @@
 /*
  * Removes stored data from the relational database and compacts it. Each operation runs its work
  * inside a context supplied by the runtime context factory's UseAsync. Archived-session cleanup
- * first reads ids, then deletes content blocks before messages, and leaves the session rows
- * themselves in place. The full reset deletes seven tables in child-before-parent order within one
+ * first reads ids, then works through them in fixed-size batches inside one transaction, deleting
+ * content blocks before messages, and leaves the session rows themselves in place. Batching keeps
+ * every statement's parameter count bounded however large the archive is, and the transaction
+ * makes the cleanup all or nothing. The full reset deletes seven tables in child-before-parent
+ * order within one
  * transaction, so a failure leaves every table as it was. Vacuuming works only on SQLite and runs
  * VACUUM only when auto_vacuum is off.
  */
@@ -19,6 +22,12 @@
 
 public sealed class EfCoreDatabaseCleanupService : IDatabaseCleanupService
 {
+    /// <summary>
+    /// Number of archived session ids sent per statement during cleanup. It stays well below
+    /// SQLite's per-statement parameter limit, which is 999 on older builds.
+    /// </summary>
+    private const int ArchivedSessionBatchSize = 500;
+
     private readonly ILogger<EfCoreDatabaseCleanupService> _logger;
     /// <summary>
     /// Every method hands its work to UseAsync as a callback and receives the context there, rather
@@ -41,7 +50,7 @@
         {
             _logger.LogDebug("Starting cleanup of archived session messages");
             // Status is stored as an int column, so the enum is cast for the comparison. The id
-            // list is materialised because it feeds the message lookup, the message delete and the
+            // list is materialised because it is split into batches for the deletes and feeds the
             // returned count.
             var archivedSessionIds = await context.Table<SessionRow>()
                 .Where(session => session.Status == (int)SessionStatus.Archived)
@@ -55,28 +64,55 @@
             }
 
             _logger.LogInformation("Found {Count} archived sessions to clean", archivedSessionIds.Count);
-            var messageIds = await context.Table<SessionMessageRow>()
-                .Where(message => archivedSessionIds.Contains(message.SessionId))
-                .Select(message => message.Id)
-                .ToListAsync(cancellationToken);
 
-            // Blocks are deleted before their messages so that no block is left referring to a
-            // removed MessageId. Neither delete runs when the archived sessions hold no messages.
-            if (messageIds.Count > 0)
+            var deletedMessages = 0;
+            var deletedBlocks = 0;
+            var batchCount = 0;
+            // Every batch shares one transaction, so the cleanup is all or nothing even though the
+            // ids are sent over several statements. Batching only bounds how many parameters a
+            // single statement carries.
+            await context.Connection.BeginTransactionAsync(cancellationToken);
+            try
             {
-                await context.Table<MessageContentBlockRow>()
-                    .Where(block => messageIds.Contains(block.MessageId))
-                    .DeleteAsync(cancellationToken);
+                foreach (var sessionBatch in archivedSessionIds.Chunk(ArchivedSessionBatchSize))
+                {
+                    // The batch's message ids stay in the database as a subquery, so sessions
+                    // holding thousands of messages do not turn into thousands of parameters.
+                    var batchMessageIds = context.Table<SessionMessageRow>()
+                        .Where(message => sessionBatch.Contains(message.SessionId))
+                        .Select(message => message.Id);
 
-                await context.Table<SessionMessageRow>()
-                    .Where(message => archivedSessionIds.Contains(message.SessionId))
-                    .DeleteAsync(cancellationToken);
+                    // Blocks are deleted before their messages so that no block is left referring
+                    // to a removed MessageId.
+                    deletedBlocks += await context.Table<MessageContentBlockRow>()
+                        .Where(block => batchMessageIds.Contains(block.MessageId))
+                        .DeleteAsync(cancellationToken);
+
+                    deletedMessages += await context.Table<SessionMessageRow>()
+                        .Where(message => sessionBatch.Contains(message.SessionId))
+                        .DeleteAsync(cancellationToken);
+
+                    batchCount++;
+                }
+
+                await context.Connection.CommitTransactionAsync(cancellationToken);
+            }
+            catch
+            {
+                // Any exception, including cancellation, rolls back every batch already processed,
+                // then is rethrown to the caller.
+                await context.Connection.RollbackTransactionAsync(cancellationToken);
+                throw;
             }
 
             _logger.LogInformation(
                 "Successfully cleaned {SessionCount} archived sessions with {MessageCount} messages",
                 archivedSessionIds.Count,
-                messageIds.Count);
+                deletedMessages);
+            _logger.LogDebug(
+                "Archived session cleanup removed {BlockCount} content blocks in {BatchCount} batches",
+                deletedBlocks,
+                batchCount);
 
             // The result counts archived sessions, not deleted rows; for example, 3 archived
             // sessions holding 40 messages return 3.
